The provider list can be narrowed to one content store: providers that have nothing in that store are left out. Asking for the indicators themselves has no such option. The stream announces and runs every configured provider, or every requested one, even those that the list for the same store has just hidden. That is wasted work, and the two answers disagree.

Let callers optionally say which store an indicator request is about, and have it use the same scoping as the provider list. Callers that name no store must get exactly what they get today.

GetProviders accepts a store name, resolves it through ContractPublishReads.StoreIdNamed, and drops any IStoreScopedIndicatorProvider that does not answer for that store. GetActiveProviders, which picks the providers that really run, takes only provider ids. With no ids it returns everything ordered by priority, and with ids it returns the matches. Store scope plays no part in either branch, so the rule exists in one method and is missing from the one where it would save work.

GetIndicatorsStreamAsync inherits the gap, because it builds its list from GetActiveProviders(providerIds) and has no parameter through which a caller could name a store. A client that passes no ids therefore gets a metadata chunk that can contain providers which the store's own provider list leaves out. Those providers are also handed the items, although they have declared that the store is not theirs.

Take three providers as an example: A with priority 10 and no store scope, B with priority 20 that answers only for "web", and C with priority 30 that answers only for "shop". Today GetProviders("shop") gives A and C, while GetActiveProviders(null) gives A, B and C, and the stream works from those three. With the store name passed along, GetActiveProviders(null, "shop") gives A and C, in that order, and the stream starts from the same two. GetActiveProviders(null) without a store still gives all three.

The filter is a single Where clause inside GetProviders, plus the line that resolves the name. Copying both into GetActiveProviders would work, but it would leave two versions of a rule whose whole value is that they agree. I prefer to move it into one private helper, InStoreScope, which takes a sequence of providers and a store name. GetProviders then uses it on all instances, and GetActiveProviders uses it on whatever the ids have selected. In GetProviders the providers are now fetched just before the store name is resolved rather than just after, which should not matter to the result.

Another route is to let the caller fetch GetProviders(storeName) first and send the resulting ids back. That nearly works with the present methods, but it builds the providers twice and pushes the rule onto every caller. It also has a trap: if the scoped list is empty, an empty id array means all providers, which is the opposite of what was meant. Scoping inside the service avoids that.

When ids are given, I have to decide whether an explicit request overrides the scope. I think it should not. The ids narrow the set and the store narrows it further, so asking for B by id in "shop" gives nothing, where today it gives B. The caller has to name the store for that to happen, so nobody gets it by surprise. An empty result is not a new situation either, since a list of only unknown ids already produces one. I match the ids first, so a provider that was not requested is never asked about its scope, which may well involve a lookup in the store.

The lenient cases carry over from the provider list. A blank store name skips resolution and keeps every provider, and so does a name for which StoreIdNamed returns null. A scoped provider that cannot decide counts as in scope through AnswersStore, so it is still run as well as shown. Its summary speaks only of being shown, so it needs to mention running too. I would rather run one provider too many than silently drop indicators because a scope check failed.

For compatibility, the new storeName parameter goes last and is optional on both public methods. Existing source calls, including those that pass context by position, keep their meaning. Assemblies compiled against the old signatures need a rebuild, which I take to be normal here. IndicatorContext may already know something about the store, but I would have to check that, and an explicit parameter reads the same way as the one on GetProviders.

The list is materialised once in the stream method, before the metadata is written. The chunk and the run therefore share one scoping decision and cannot drift apart within a request. The price is that scope checks happen before the first chunk goes out, so a slow check delays it a little, but only for callers that name a store. The comments that promise all providers for null or empty ids need qualifying, because with a store they mean all providers in scope.

Tests should use the A, B and C setup. They should pin down that GetActiveProviders and GetProviders agree for "shop", that the stream's metadata chunk names only A and C, and that B is never called. Further cases are B requested by id in "shop" giving nothing, a scoped provider that throws being kept, and a blank or missing store name giving all three in priority order. One more should confirm that a scoped provider excluded by the ids is not asked about the store at all.

@@ -40,13 +40,8 @@
     /// </summary>
     public IEnumerable<IndicatorProviderInfo> GetProviders(string? storeName = null)
     {
-        // A blank store name turns off store filtering and lists every provider.
-        var storeId = string.IsNullOrWhiteSpace(storeName) ? null : ContractPublishReads.StoreIdNamed(storeName);
-
-        // Providers that are not store-scoped are always kept; scoped ones are kept only when they
-        // answer for the store.
-        return GetProviderInstances()
-            .Where(p => storeId is null || !(p is IStoreScopedIndicatorProvider scoped) || AnswersStore(scoped, storeId))
+        // GetActiveProviders scopes the same way, so the list matches what a request would run.
+        return InStoreScope(GetProviderInstances(), storeName)
             .OrderBy(p => p.Priority)
             .Select(p => new IndicatorProviderInfo
             {
@@ -58,7 +53,26 @@
     }
 
     /// <summary>
-    /// A provider's store scope; one that cannot decide (a validation failure, say) is shown.
+    /// Narrows providers to those that have something in the named store. Providers that are not
+    /// store-scoped are always kept; scoped ones are kept only when they answer for the store.
+    /// A blank store name, or one that resolves to no store, keeps every provider.
+    /// </summary>
+    private static IEnumerable<IIndicatorProvider> InStoreScope(
+        IEnumerable<IIndicatorProvider> providers,
+        string? storeName)
+    {
+        var storeId = string.IsNullOrWhiteSpace(storeName) ? null : ContractPublishReads.StoreIdNamed(storeName);
+        if (storeId is null)
+        {
+            return providers;
+        }
+
+        return providers.Where(p => !(p is IStoreScopedIndicatorProvider scoped) || AnswersStore(scoped, storeId));
+    }
+
+    /// <summary>
+    /// A provider's store scope; one that cannot decide (a validation failure, say) is shown
+    /// and run.
     /// </summary>
     private static bool AnswersStore(IStoreScopedIndicatorProvider provider, string storeId)
     {
@@ -76,22 +90,27 @@
 
     /// <summary>
     /// Gets the providers to use based on the requested provider IDs.
-    /// If providerIds is null or empty, returns all providers.
-    /// </summary>
-    public IEnumerable<IIndicatorProvider> GetActiveProviders(string[]? providerIds)
+    /// If providerIds is null or empty, no provider is left out by ID.
+    /// When a store name is supplied, providers with nothing in that store are left out as well,
+    /// even if they were requested by ID.
+    /// </summary>
+    public IEnumerable<IIndicatorProvider> GetActiveProviders(string[]? providerIds, string? storeName = null)
     {
         // Rebuilds providers from the store on every call; nothing is cached between requests.
         var allProviders = GetProviderInstances();
 
         if (providerIds == null || providerIds.Length == 0)
         {
-            return allProviders.OrderBy(p => p.Priority);
+            return InStoreScope(allProviders, storeName).OrderBy(p => p.Priority);
         }
 
         // Ids match ignoring case; unknown ids are ignored, so a list of only unknown ids gives no
         // providers.
         var idSet = new HashSet<string>(providerIds, StringComparer.OrdinalIgnoreCase);
-        return allProviders.Where(p => idSet.Contains(p.Id)).OrderBy(p => p.Priority);
+
+        // Ids are matched first, so a provider nobody requested is never asked about the store.
+        var requested = allProviders.Where(p => idSet.Contains(p.Id));
+        return InStoreScope(requested, storeName).OrderBy(p => p.Priority);
     }
 
     /// <summary>
@@ -99,21 +118,28 @@
     /// First sends provider metadata, then streams results per item as each provider finishes.
     /// </summary>
     /// <param name="items">The resolved items.</param>
-    /// <param name="providerIds">Optional array of provider IDs to use. If null/empty, uses all.</param>
+    /// <param name="providerIds">
+    /// Optional array of provider IDs to use. If null/empty, uses all that are in scope for the store.
+    /// </param>
     /// <param name="languageName">The language name.</param>
     /// <param name="writeChunk">Callback to write each chunk to the output stream.</param>
     /// <param name="context">Optional context with session info for validation.</param>
+    /// <param name="storeName">
+    /// Optional name of the store the items come from. Providers with nothing in that store are
+    /// neither announced nor run. If blank, no provider is left out by store.
+    /// </param>
     public async Task GetIndicatorsStreamAsync(
         IEnumerable<ContractRow> items,
         string[]? providerIds,
         string languageName,
         Func<object, Task> writeChunk,
-        IndicatorContext? context = null)
+        IndicatorContext? context = null,
+        string? storeName = null)
     {
         // Materialized once so every provider gets the same list and the input is enumerated only
         // once.
         var itemList = items.ToList();
-        var activeProviders = GetActiveProviders(providerIds).ToList();
+        var activeProviders = GetActiveProviders(providerIds, storeName).ToList();
 
         // First, send provider metadata
         await writeChunk(new IndicatorProvidersChunk
